When the boss fails to appear, the spawner leaves almost nothing to go on. An empty torso, head or legs list, a missing entry, a base object without its boss behaviour, or a picked part without the expected component only shows up as a bare index or null-reference exception inside the boss builder. A bad speed range just gives a sluggish or motionless boss with no warning. A second spawn silently replaces the tracked boss. Successful spawns leave no trace either. The console should name the exact misconfiguration and record each spawn, without changing how spawning behaves.

The spawner's job is narrow. It waits `spawnWaitTime`, asks `bossBodyParts.CreateBoss()` to build a boss, pushes it off in a random direction at a speed drawn from `spawnSpeedRange`, stores it in the static `Boss`, and then kills itself. The HUD reads `BossSpawner.Boss` every frame to show health, armour, name and part sprites, and the job tests expect the spawner object to be gone and `Boss` to be set after a boss wave. So when something in the part configuration is wrong, the failure lands in the middle of a coroutine, and the only output is whatever exception Unity prints.

The fragile spots all sit in `BossParts`. `GeneratePartCombination` indexes each array with `Random.Range(0, array.Length)`. For an empty array the integer overload gives back 0, and `torsos[0]` then throws an IndexOutOfRangeException that does not say which list was empty. An unassigned slot in the array produces a null-style failure at `GetComponent`. A head prefab dropped into the torso list passes a null `Torso` to `Build`, and the failure then appears somewhere inside `AlienBoss`, far from the real mistake. A base prefab without an `AlienBoss` component gives a null `alienScript` and an NRE on `Build`.

The speed range has a documented contract in its tooltip: both numbers should be greater than 0. Nothing checks it. A range like (0, 0) probably makes `Manager.RandomFloatFromRange` return 0, so the boss just sits at the spawn point. Reversed bounds may behave oddly depending on that helper. A designer has no way to tell this from a physics problem.

I want the change to be purely diagnostic. Every check only logs, and the code then carries on exactly as it does today. Where a failure was coming anyway, it still comes, but it now follows a message naming the cause. I could add early returns that skip the spawn on bad data, and the null checks invite that. But returning a null boss or never calling `Kill()` would change what the HUD and the tests see. It would also turn a loud failure into a silent missing boss, which is worse. Logging first and failing the same way keeps the behaviour and adds the explanation.

In `Start` I warn when `spawnSpeedRange.x` or `.y` is not positive, or when `.y` is below `.x`. I also warn when `spawnWaitTime` is negative. Both warnings pass the spawner as the context object so a click in the console selects it. In `SpawnBoss` I log an error when `bossBodyParts` is null. I also warn when `Boss` still refers to a living boss, because the static reference will be overwritten and the HUD will switch to the new one. After a successful spawn I log the boss's `Name`, its position and the velocity it was given, with the boss as context. `Name` is already what the HUD displays, so it is a meaningful label.

Inside `BossParts`, a small private static helper checks each array before it is indexed. It logs an error for a null or empty array and a warning for each unassigned slot, with the slot's index. `GeneratePartCombination` calls it for torsos, heads and legs. `CreateBoss` logs when `alienBossBase` is unassigned and when the instantiated copy lacks `AlienBoss`. It then pulls the three components into locals in the same order the call arguments used. If any is null, it logs one error naming the three chosen objects and which component was found. `Build` then receives the same three values as before. I call the legs local `legsPart` so it does not shadow the `legs` field.

Edge cases. The `Boss != null` test relies on Unity's overloaded equality, so a destroyed previous boss does not trigger the warning. A boss that is still alive does. Slot warnings fire on every boss creation, which is rare, so the noise is acceptable. When `alienBossBase` is null, the error is logged and the existing NRE on `alienBossBase.transform` follows. The "no AlienBoss component" branch only dereferences `alienBossBase.name` after instantiation succeeded, so that message cannot itself throw.

Two examples. With `torsos` empty, the present code picks index 0 and throws IndexOutOfRangeException from `GeneratePartCombination` with no hint. The new code first logs "BossParts: the torsos array is empty, so no boss can be built from it." and then throws the same exception. With `spawnSpeedRange` at (0, 0), the present code quietly spawns a boss that does not move. The new code still does, but `Start` warns that the range should have positive values with the minimum not above the maximum.

For tests, the existing job test should pass unchanged, since spawning, `Boss` assignment and self-destruction are untouched. Useful additions would build a `BossParts` with an empty `heads` array and expect the error log followed by the exception, using `LogAssert.Expect` in play-mode tests. A spawner with a zero speed range should produce the warning and still set `BossSpawner.Boss`.

@@ -26,6 +26,14 @@
     protected override void Start()
     {
         base.Start();
+        if (spawnSpeedRange.x <= 0.0f || spawnSpeedRange.y <= 0.0f || spawnSpeedRange.y < spawnSpeedRange.x)
+        {
+            Debug.LogWarning(string.Format("{0}: spawnSpeedRange {1} should have positive values with the minimum not above the maximum.", name, spawnSpeedRange), this);
+        }
+        if (spawnWaitTime < 0.0f)
+        {
+            Debug.LogWarning(string.Format("{0}: spawnWaitTime {1} is negative; the boss will spawn on the next frame.", name, spawnWaitTime), this);
+        }
         MakeInvincible();
         StartCoroutine(Spawn());
     }
@@ -33,12 +41,21 @@
 
     private void SpawnBoss()
     {
+        if (bossBodyParts == null)
+        {
+            Debug.LogError(name + ": no boss body parts are assigned, so the boss cannot be built.", this);
+        }
+        if (Boss != null)
+        {
+            Debug.LogWarning(string.Format("{0}: boss {1} is still alive; the running boss reference will be replaced.", name, Boss.Name), this);
+        }
         AlienBoss boss = bossBodyParts.CreateBoss();
         boss.transform.position = transform.position;
         Vector2 forceDirection = new Vector2(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f));
         forceDirection.Normalize();
         boss.Rbody.velocity = forceDirection * Manager.RandomFloatFromRange(spawnSpeedRange);
         Boss = boss;
+        Debug.Log(string.Format("{0}: spawned boss {1} at {2} with velocity {3}.", name, boss.Name, boss.transform.position, boss.Rbody.velocity), boss);
     }
 
 
@@ -60,16 +77,50 @@
         public GameObject[] heads;
         public GameObject[] legs;
 
+        private static void LogIfUnusable(GameObject[] parts, string partName)
+        {
+            if (parts == null || parts.Length == 0)
+            {
+                Debug.LogError(string.Format("BossParts: the {0} array is empty, so no boss can be built from it.", partName));
+                return;
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i] == null)
+                {
+                    Debug.LogWarning(string.Format("BossParts: {0}[{1}] is not assigned and will fail if it is chosen.", partName, i));
+                }
+            }
+        }
+
         private GameObject[] GeneratePartCombination()
         {
+            LogIfUnusable(torsos, "torsos");
+            LogIfUnusable(heads, "heads");
+            LogIfUnusable(legs, "legs");
             return new GameObject[3] { torsos[Random.Range(0, torsos.Length)], heads[Random.Range(0, heads.Length)], legs[Random.Range(0, legs.Length)] };
         }
 
         public AlienBoss CreateBoss()
         {
+            if (alienBossBase == null)
+            {
+                Debug.LogError("BossParts: alienBossBase is not assigned.");
+            }
             var alienScript = Instantiate(alienBossBase, alienBossBase.transform.position, Quaternion.identity).GetComponent<AlienBoss>();
+            if (alienScript == null)
+            {
+                Debug.LogError(string.Format("BossParts: {0} has no AlienBoss component.", alienBossBase.name), alienBossBase);
+            }
             var parts = GeneratePartCombination();
-            alienScript.Build(parts[0].GetComponent<Torso>(), parts[1].GetComponent<Head>(), parts[2].GetComponent<Legs>());
+            var torso = parts[0].GetComponent<Torso>();
+            var head = parts[1].GetComponent<Head>();
+            var legsPart = parts[2].GetComponent<Legs>();
+            if (torso == null || head == null || legsPart == null)
+            {
+                Debug.LogError(string.Format("BossParts: chosen parts are missing components (torso {0}: {1}, head {2}: {3}, legs {4}: {5}).", parts[0].name, torso != null, parts[1].name, head != null, parts[2].name, legsPart != null));
+            }
+            alienScript.Build(torso, head, legsPart);
             return alienScript;
         }
     }
